A note whose rounded top edge is negative never counts as unmoved. Its packed position key is decoded with the wrong left edge and a huge top, so every Modify of it removes and re-adds it. Unmoved notes should be recognised whatever the sign of their top.

Add packs a note's position as the rounded left shifted into the high 32 bits plus the rounded top shifted by 16. It then bumps the low 16 bits until the key is free. IsLocateChanged takes that key apart again: `locate >> 32` for the left and the mask `0x0000ffff0000` for the top. Then it compares both with freshly rounded values. That works only while the top is between 0 and 65535. A negative top makes `top << 16` negative, so it borrows from the left bits. Take left 100 and top -20: the key is 429496729600 - 1310720 = 429495418880. Decoding it gives left 99 and top 65516. The comparison fails, so IsLocateChanged reports a move the note never made. Modify then removes and re-adds the note on every call. That re-runs CheckCreate and hands the note a new duplicate counter, which can reorder it against a twin at the same rounded spot.

I could make the decode sign-aware by rounding the left up when the top part looks negative. That means guessing from the bits. It is simpler and exact to run the encoding forward instead of backwards. I add a small helper that builds the base key from ori_rect exactly as Add does, and Add itself uses it. IsLocateChanged then only asks whether the stored key lies within the low 16 counter bits above that base, meaning the offset is between 0 and 0xffff.

The stored keys, their sort order and the duplicate bumping stay exactly as they are. Only the equality test changes. For left 100 and top 20 the base is 429498040320. A stored 429498040321, the second note there, gives offset 1, so it is unmoved, as before. For left 100 and top -20, a stored 429495418880 now gives offset 0 and is unmoved instead of changed. A real move, such as top 20 to 21, shifts the base by 65536, so a key 429498040320 against base 429498105856 gives a negative offset and still counts as changed.

The comment in IsLocateChanged that describes the mask decode has to be rewritten to match. A test should pin down a note with a negative top whose Modify leaves its locate key untouched. It should also check that a moved note with a non-zero duplicate counter is still detected as changed.

@@ -130,9 +130,7 @@
       // The key packs the rounded left edge into the high 32 bits and the rounded top into bits 16
       // to 31, so the sorted list orders notes left to right and then top to bottom. For example,
       // left 100 and top 20 give 100<<32 plus 20<<16, which is 429498040320.
-      long left = (int)Math.Round(item.ori_rect.Left);
-      long top = (int)Math.Round(item.ori_rect.Top);
-      long index = (left << 32) + (top << 16);
+      long index = GetLocateBase(item);
       // A note at an already used rounded position takes the next free key by bumping the low
       // bits, so 429498040320 becomes 429498040321 for a second note there.
       while (singer_list[id].location_list.ContainsKey(index)) {
@@ -320,6 +318,12 @@
       }
       return true;
     }
+    //位置键的基准值，不含重复计数
+    private static long GetLocateBase(LyricItem item) {
+      long left = (int)Math.Round(item.ori_rect.Left);
+      long top = (int)Math.Round(item.ori_rect.Top);
+      return (left << 32) + (top << 16);
+    }
     private bool IsLocateChanged(String id, LyricItem item) {
       if (!singer_list.ContainsKey(id)) {
         return false;
@@ -327,15 +331,11 @@
       if (!singer_list[id].location_list.ContainsValue(item)) {
         return true;
       }
-      // Recomputes the position as Add does and decodes the stored key: the high 32 bits give the
-      // left edge, and the mask keeps bits 16 to 31 for the top, dropping the duplicate counter.
-      // Key 429498040321 decodes to left 100 and top 20.
-      long left = (int)Math.Round(item.ori_rect.Left);
-      long top = (int)Math.Round(item.ori_rect.Top);
-
-      long _left = item.locate >> 32;
-      long _top = (item.locate & 0x0000ffff0000) >> 16;
-      if (left == _left && top == _top) {
+      // Recomputes the base key as Add does and checks that the stored key lies within the low 16
+      // duplicate-counter bits above it, so a negative top that borrows from the left bits still
+      // compares equal. Key 429498040321 lies 1 above base 429498040320 for left 100 and top 20.
+      long offset = item.locate - GetLocateBase(item);
+      if (offset >= 0 && offset <= 0xffff) {
         return false;
       }
       return true;
